Every gradient fill in the painter is locked to the middle of the canvas, so a highlight towards the upper left of a ball or a band sitting low on a tile cannot be painted. Let whoever sets up a painter choose where its gradients are centred, horizontally and vertically, measured from the middle (0) to an edge (-1 or 1). The choice should apply to all radial, horizontal and vertical fills, including the stop-based and blended ones. Painters that do not choose a centre must produce the same pixels as today, and edge fades must not move.

All six fill methods begin the same way: they take half of the canvas width, half of the canvas height, or both, and turn a pixel's position into an offset from the middle. The expression is (x + 0.5f - halfWidth) / halfWidth for columns and its twin for rows. Both the zero point and the scale therefore come from the canvas size alone. Nothing a caller passes can shift the zero point; radius, width and height only stretch the result afterwards.

That is a real limit for a class whose job is shading. A lit ball usually has its bright spot off to one side, and a glossy band rarely sits exactly halfway down. The only way to get either today is to paint onto a larger canvas and copy part of it, or to write another pixel loop elsewhere. Neither is reasonable when the missing piece is a single subtraction in the offset.

I want the centre to be a pair of settable properties, CenterX and CenterY, instead of extra arguments on each method. The fill signatures are already full of floats: FillHorizontalBlend takes six parameters, two of them widths, and FillRadialGradient already ends in an optional radius. More optional floats at the tail would be easy to mix up at the call site. Callers already configure a painter through an object initializer, as TonePainter does with BlendMode, so a property fits how the class is used.

The cost of a property is that it stays set. If one painter lays down a shifted highlight and then a centred band, the caller has to put the value back to 0 in between or use a second painter. I accept that, because layers that belong to one shape will often share a centre, and because painters are cheap to construct from a canvas.

For units I use the scale the code already works in, where -1 is the left or top edge, 0 the middle and 1 the right or bottom edge. Radius, width and height are expressed in half canvas sizes too, so a centre of 0.5 and a width of 0.5 mean the same length. Pixel coordinates would tie the setting to one canvas size. A 0 to 1 fraction would need a default of 0.5, whereas here the natural default of a float is exactly the present behaviour.

Since the same two expressions stand in several methods, I would rather not append a subtraction to each copy and risk missing one. Two small private helpers, OffsetX and OffsetY, can hold the half size, the pixel-centre adjustment and the subtraction. The fills then ask for an offset and go on as before, and the local half-size variables disappear from them. The half size is worked out on each call, which is one more division per pixel in most loops; next to the square root or the colour interpolation I consider that negligible.

Take a canvas four columns wide and FillHorizontalGradient with width 1 and clip on. Today the columns sit at -0.75, -0.25, 0.25 and 0.75, so the distances are 0.75, 0.25, 0.25 and 0.75 and every column is painted, symmetrically. With CenterX at 0.75 the distances become 1.5, 1, 0.5 and 0. The last column gets the pure inner colour, the second column lands exactly on the limit and is still painted, and the first one is skipped by the clip test.

The radial fill behaves alike in two dimensions. On a four by four canvas with radius 1, the pixel at 0, 0 has offsets of -0.75 on both axes, a distance of about 1.06, and is left alone today. With both centre values at -0.75 that same pixel has distance 0 and receives the inner colour, while the opposite corner moves out to about 2.12 and stays untouched. The ellipse keeps its size, because the scale still comes from the canvas and not from the room left beside the centre.

When neither property is set, the helpers subtract zero from the very value that is computed now, so distances, limit tests and colours come out the same. The existing callers, which pass their arguments positionally and set at most BlendMode, need no change. The order in which pixels are visited is also untouched, as are the progress values in the two blended fills, which run from one edge of the canvas to the other and have nothing to do with the centre.

Moving the centre does allow larger distances. With width 1 and no clipping, an off-centre horizontal fill can hand Lerp a value above 1. That is not a new kind of input, since a width below 1 already does so at the outer columns. Lerp probably limits the amount itself, but that should be checked. FillRadialStops only samples when the distance is at most 1, so its stops never see anything beyond that. I put no bounds on the properties either: a centre outside the canvas is a sensible way to let only the rim of a glow show.

The edge fades stay out of this. They count rows or columns in from a border, as the right-hand one does with step over columns, so a gradient centre has no meaning for them. The class summary does need rewording, since it says everything is centred on the canvas, and so do the summaries that speak of the vertical and horizontal centre lines. Those would be wrong as soon as a caller sets a value, so they should refer to CenterX and CenterY.

Tests should pin down three things. A fill with the default centre should match the symmetric result, comparing mirrored columns on a small canvas. A horizontal and a vertical fill with a shifted centre should show the inner colour at the column or row that the offset predicts, which also catches the two axes being swapped. Finally, a blended fill and a stop-based fill should each be checked with a shifted centre, because they are the ones most easily forgotten.

@@ -2,29 +2,37 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Paints gradients and edge fades centred on the canvas.
+/// Paints gradients around a movable centre, and fades along the canvas edges.
+/// The centre starts in the middle of the canvas and does not affect the fades.
 /// </summary>
 internal class GradientPainter : CanvasPainter
 {
+    /// <summary>
+    /// Horizontal centre of the gradients: -1 is the left edge, 0 the middle and 1 the right edge.
+    /// </summary>
+    public float CenterX { get; set; }
+
+    /// <summary>
+    /// Vertical centre of the gradients: -1 is the top edge, 0 the middle and 1 the bottom edge.
+    /// </summary>
+    public float CenterY { get; set; }
+
     public GradientPainter(PixelCanvas canvas)
         : base(canvas)
     {
     }
 
     /// <summary>
-    /// Fill a radial gradient from the centre outwards; pixels beyond the radius are left alone.
+    /// Fill a radial gradient from CenterX, CenterY outwards; pixels beyond the radius are left alone.
     /// </summary>
     public void FillRadialGradient(FloatColor inner, FloatColor outer, float radius = 1f)
     {
-        float halfWidth = Canvas.Width / 2f;
-        float halfHeight = Canvas.Height / 2f;
-
-        for (uint y = 0; y < Canvas.Height; y++)
-        {
-            for (uint x = 0; x < Canvas.Width; x++)
-            {
-                float dx = (x + 0.5f - halfWidth) / halfWidth;
-                float dy = (y + 0.5f - halfHeight) / halfHeight;
+        for (uint y = 0; y < Canvas.Height; y++)
+        {
+            for (uint x = 0; x < Canvas.Width; x++)
+            {
+                float dx = OffsetX(x);
+                float dy = OffsetY(y);
                 float distance = (float)Math.Sqrt(dx * dx + dy * dy) / radius;
 
                 if (distance <= 1f)
@@ -36,19 +44,16 @@
     }
 
     /// <summary>
-    /// Fill a radial gradient defined by color stops.
+    /// Fill a radial gradient around CenterX, CenterY defined by color stops.
     /// </summary>
     public void FillRadialStops(SortedList<float, FloatColor> stops)
     {
-        float halfWidth = Canvas.Width / 2f;
-        float halfHeight = Canvas.Height / 2f;
-
-        for (uint y = 0; y < Canvas.Height; y++)
-        {
-            for (uint x = 0; x < Canvas.Width; x++)
-            {
-                float dx = (x + 0.5f - halfWidth) / halfWidth;
-                float dy = (y + 0.5f - halfHeight) / halfHeight;
+        for (uint y = 0; y < Canvas.Height; y++)
+        {
+            for (uint x = 0; x < Canvas.Width; x++)
+            {
+                float dx = OffsetX(x);
+                float dy = OffsetY(y);
                 float distance = (float)Math.Sqrt(dx * dx + dy * dy);
 
                 if (distance <= 1f)
@@ -60,17 +65,15 @@
     }
 
     /// <summary>
-    /// Fill a gradient running from the vertical centre line out to the left and right edges.
+    /// Fill a gradient running from the vertical line at CenterX out to the left and right.
     /// </summary>
     public void FillHorizontalGradient(FloatColor inner, FloatColor outer, float width = 1f, bool clip = false)
     {
-        float halfWidth = Canvas.Width / 2f;
-
-        for (uint y = 0; y < Canvas.Height; y++)
-        {
-            for (uint x = 0; x < Canvas.Width; x++)
-            {
-                float distance = Math.Abs((x + 0.5f - halfWidth) / halfWidth) / width;
+        for (uint y = 0; y < Canvas.Height; y++)
+        {
+            for (uint x = 0; x < Canvas.Width; x++)
+            {
+                float distance = Math.Abs(OffsetX(x)) / width;
 
                 if (!clip || distance <= 1f)
                 {
@@ -81,15 +84,13 @@
     }
 
     /// <summary>
-    /// Fill a gradient running from the horizontal centre line out to the top and bottom edges.
+    /// Fill a gradient running from the horizontal line at CenterY out to the top and bottom.
     /// </summary>
     public void FillVerticalGradient(FloatColor inner, FloatColor outer, float height = 1f, bool clip = false)
     {
-        float halfHeight = Canvas.Height / 2f;
-
-        for (uint y = 0; y < Canvas.Height; y++)
-        {
-            float distance = Math.Abs((y + 0.5f - halfHeight) / halfHeight) / height;
+        for (uint y = 0; y < Canvas.Height; y++)
+        {
+            float distance = Math.Abs(OffsetY(y)) / height;
 
             for (uint x = 0; x < Canvas.Width; x++)
             {
@@ -102,12 +103,10 @@
     }
 
     /// <summary>
-    /// Fill a horizontal gradient whose colors and width change from the top row to the bottom row.
+    /// Fill a horizontal gradient around CenterX whose colors and width change from the top row to the bottom row.
     /// </summary>
     public void FillHorizontalBlend(FloatColor topInner, FloatColor topOuter, float topWidth, FloatColor bottomInner, FloatColor bottomOuter, float bottomWidth)
     {
-        float halfWidth = Canvas.Width / 2f;
-
         for (uint y = 0; y < Canvas.Height; y++)
         {
             float progress = y / (Canvas.Height - 1f);
@@ -117,19 +116,17 @@
 
             for (uint x = 0; x < Canvas.Width; x++)
             {
-                float distance = Math.Abs((x + 0.5f - halfWidth) / halfWidth) / width;
+                float distance = Math.Abs(OffsetX(x)) / width;
                 BlendPixel(x, y, inner.Lerp(outer, distance).ToColor);
             }
         }
     }
 
     /// <summary>
-    /// Fill a vertical gradient whose colors and height change from the left column to the right column.
+    /// Fill a vertical gradient around CenterY whose colors and height change from the left column to the right column.
     /// </summary>
     public void FillVerticalBlend(FloatColor leftInner, FloatColor leftOuter, float leftHeight, FloatColor rightInner, FloatColor rightOuter, float rightHeight)
     {
-        float halfHeight = Canvas.Height / 2f;
-
         for (uint y = 0; y < Canvas.Height; y++)
         {
             for (uint x = 0; x < Canvas.Width; x++)
@@ -138,7 +135,7 @@
                 float height = leftHeight + (rightHeight - leftHeight) * progress;
                 FloatColor inner = leftInner.Lerp(rightInner, progress);
                 FloatColor outer = leftOuter.Lerp(rightOuter, progress);
-                float distance = Math.Abs((y + 0.5f - halfHeight) / halfHeight) / height;
+                float distance = Math.Abs(OffsetY(y)) / height;
                 BlendPixel(x, y, inner.Lerp(outer, distance).ToColor);
             }
         }
@@ -249,4 +246,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Signed distance of a pixel column from CenterX, in half canvas widths.
+    /// </summary>
+    private float OffsetX(uint x)
+    {
+        float halfWidth = Canvas.Width / 2f;
+
+        return (x + 0.5f - halfWidth) / halfWidth - CenterX;
+    }
+
+    /// <summary>
+    /// Signed distance of a pixel row from CenterY, in half canvas heights.
+    /// </summary>
+    private float OffsetY(uint y)
+    {
+        float halfHeight = Canvas.Height / 2f;
+
+        return (y + 0.5f - halfHeight) / halfHeight - CenterY;
+    }
 }
